Taps on the water area are accepted by a rectangle that does not match the collider it is meant to follow. The hit box is built from the transform's position and local scale, so a collider offset, a rotated object or a scaled parent all shift or resize the tappable area while the splash is still clamped to the real collider. Taps next to an offset box fire at the wrong edge, and taps inside it are ignored. The tappable area should follow the collider as it actually sits in the world, and touch and mouse should share one set of rules.

Each frame, Update rebuilds a screen-space rectangle for the tap test. It takes the transform position and adds or subtracts half the collider size times the transform's localScale, then projects both corners with Camera.main.WorldToScreenPoint. The collider offset is read into boxColOffset but never used. Rotation is ignored, and so is any scale that comes from a parent, because localScale is used rather than the full world scale. The comment above those lines even admits that the offset and rotation are not applied.

The inconsistency shows up later in the same method. Once a tap passes the test, the effect point is clamped with boxCol.bounds.min and max, which is the collider's real world box and does include the offset and every level of scale. So the gate and the clamp describe two different boxes. The program's tests set the collider offset to (1, 0), so offset colliders are a case the game expects to handle.

Here is a concrete case, with position x 0, collider size 4, scale 1 and offset x 1. The current gate spans world x from -2 to 2, while boxCol.bounds spans -1 to 3. A tap at world x 2.5 is inside the collider but is rejected. A tap at world x -1.5 lies outside the collider, yet it is accepted and the splash is clamped to x -1. With the new bounds source, the first tap fires with its effect at 2.5, and the second is ignored. With scale 2 the gap grows, because the offset is scaled too. The collider then covers -2 to 6, while the current gate covers -4 to 4.

The fix is to derive the screen rectangle from boxCol.bounds instead of from the transform by hand. Collider2D.bounds is the world-space axis-aligned box of the shape after offset, rotation and lossy scale, so one property covers all three gaps. It is also exactly what the clamp already uses, so the gate and the clamp agree. I looked at the other way, adding boxColOffset times localScale to the current arithmetic. It would fix only the offset, leave rotation and parent scale wrong, and keep two hand-kept copies of the same geometry.

I also considered a precise point test with OverlapPoint on the world tap position, which would respect rotation exactly rather than through an axis-aligned box. I am not taking it, because it would change the vertical rule. Today the bottom of the tappable area is limitY, the top of the tab bar, and not the bottom of the box. A tap between the tab bar and the box's lower edge still fires, and its effect is clamped up to the box bottom. That looks deliberate, so I keep the vertical rule as it is. The lower limit stays limitY, the upper limit stays the projected top of the box, and only the horizontal edges and the top edge come from the true bounds.

The second half of the work concerns the duplicated handling. The touch branch and the mouse branch each contain the same rectangle test, the same ScreenToWorldPoint call, the same clamp and the same shooter call. The only differences are a stray pair of parentheses and where the screen position comes from. Any fix to the rules would have to be made twice, and that is exactly how the two paths drift apart. I am moving that body into one private method that takes a screen position. The touch branch passes t.position for a Began touch, and the mouse branch passes Input.mousePosition. The method can stay private because nothing outside needs it. The clamp inside it reads boxCol.bounds once into a local rather than four times.

The world position is the same as before. The touch path used to convert a Vector2 with z 0, and the mouse path passed mousePosition, whose z is 0. Passing either as a Vector2 and letting it widen back to a Vector3 gives the same z, so ScreenToWorldPoint returns what it did. The shot origin still keeps the tap's x at this object's y with z 0, and the effect keeps its clamp and z 0. The limit of two touches per frame, the Began-only check and the rule that the mouse is read only when no finger is down all stay untouched.

The private fields boxColOffset and boxColSize exist only to feed the old arithmetic. Once the rectangle comes from bounds, nothing reads them, so they go. They are private, so no other code can depend on them. The scene setup injects waterShooterObject by name, and that field keeps its name and type. The tab-bar edge computation below is not part of this change.

There is one edge case worth noting. Collider2D.bounds reflects the physics shape, which is probably refreshed as soon as offset or size is set but follows transform moves only when physics syncs transforms. The clamp already relies on the same property, so this adds no new staleness, and the two now at least agree frame by frame. A disabled collider probably reports an empty box and would make the area untappable, which still has to be checked. It seems the right outcome for a disabled hit area anyway.

The header comment at the top says Update recomputes the screen-space bounds, and that stays true, but I am extending it to say they now come from the collider's world bounds. I am also replacing the comment that described the ignored offset with one that gives the new example: size 4, offset x 1, scale 2 gives x from -2 to 6. The comment about the effect clamp moves with the code into the helper.

A test should pin the offset case. Set the offset to (1, 0), then simulate a mouse press whose world x lies between the old right edge and the new one, and expect ShootWaterFlow to be called with eff.x equal to the tap x. A press just left of the collider should not fire at all. A tap below the box but above the tab bar should still fire, with eff.y clamped to bounds.min.y, which confirms the vertical rule did not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap or left click into a water shot when it lands inside this object's box collider and
  * above the top edge of the tab bar. Each frame Update recomputes the box's screen-space bounds
- * and the tab bar's top edge. It then checks up to two newly begun touches, or a mouse press when
+ * from the collider's world bounds, so its offset, rotation and parent scale count, and the tab
+ * bar's top edge. It then checks up to two newly begun touches, or a mouse press when
  * no finger is down, and passes a firing point and an effect point to the WaterShooter.
  */
 using UnityEngine;
@@ -10,8 +11,6 @@
 	[SerializeField] private WaterShooter waterShooterObject;
 
 	private BoxCollider2D boxCol;
-	private Vector2 boxColOffset = new Vector2();
-	private Vector2 boxColSize = new Vector2();
 	private Vector2 boxColMin = new Vector2();
 	private Vector2 boxColMax = new Vector2();
 
@@ -27,17 +26,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-		boxColOffset = boxCol.offset;
-		boxColSize = boxCol.size;
-		// The box corners are the transform position plus or minus half the collider size times
-		// the local scale, and the collider offset and rotation are not applied; for example,
-		// position x 0, size 4 and scale 2 give x from -4 to 4.
-		boxColMin.x = boxCol.transform.position.x - boxColSize.x * 0.5f * boxCol.transform.localScale.x;
-		boxColMin.y = boxCol.transform.position.y - boxColSize.y * 0.5f * boxCol.transform.localScale.y;
-		boxColMax.x = boxCol.transform.position.x + boxColSize.x * 0.5f * boxCol.transform.localScale.x;
-		boxColMax.y = boxCol.transform.position.y + boxColSize.y * 0.5f * boxCol.transform.localScale.y;
-		boxColMin = Camera.main.WorldToScreenPoint(boxColMin);
-		boxColMax = Camera.main.WorldToScreenPoint(boxColMax);
+		// The box corners come from the collider's world bounds, which already include its offset,
+		// rotation and full (lossy) scale; for example, position x 0, size 4, offset x 1 and
+		// scale 2 give x from -2 to 6.
+		Bounds worldBounds = boxCol.bounds;
+		boxColMin = Camera.main.WorldToScreenPoint(worldBounds.min);
+		boxColMax = Camera.main.WorldToScreenPoint(worldBounds.max);
 
 		Vector3 localPos;
 		var tabBarTransform = tabBar.GetComponent<RectTransform>();
@@ -55,21 +49,7 @@
 		for (int i = 0; i < touchNum; i++) {
 			Touch t = Input.GetTouch(i);
 			if (t.phase == TouchPhase.Began) {
-				var pos = t.position;
-				if (boxColMin.x < pos.x && pos.x < boxColMax.x
-				    && (limitY < pos.y && pos.y < boxColMax.y)) {
-					Vector3 tapPos = Camera.main.ScreenToWorldPoint(pos);
-					Vector3 eff = tapPos;
-					// The effect spawns at the tap point clamped into the collider's world bounds,
-					// while the shot origin keeps the tap's x at this object's height.
-					eff.x = Mathf.Clamp(eff.x, boxCol.bounds.min.x, boxCol.bounds.max.x);
-					eff.y = Mathf.Clamp(eff.y, boxCol.bounds.min.y, boxCol.bounds.max.y);
-					eff.z = 0;
-					Vector3 shootPos = tapPos;
-					shootPos.y = this.gameObject.transform.position.y;
-					shootPos.z = 0;
-					waterShooterObject.ShootWaterFlow(shootPos, eff);
-				}
+				TryShoot(t.position);
 			}
 			if (t.phase == TouchPhase.Moved) {
 			}
@@ -79,21 +59,30 @@
 		// Mouse input is only read when no finger is touching.
 		if (Input.touchCount == 0) {
 			if (Input.GetMouseButtonDown(0)) {
-				Vector3 pos = Input.mousePosition;
-				if (boxColMin.x < pos.x && pos.x < boxColMax.x
-				    && limitY < pos.y && pos.y < boxColMax.y) {
-					Vector3 tapPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					Vector3 eff = tapPos;
-					eff.x = Mathf.Clamp(eff.x, boxCol.bounds.min.x, boxCol.bounds.max.x);
-					eff.y = Mathf.Clamp(eff.y, boxCol.bounds.min.y, boxCol.bounds.max.y);
-					eff.z = 0;
-					Vector3 shootPos = tapPos;
-					shootPos.y = this.gameObject.transform.position.y;
-					shootPos.z = 0;
-					waterShooterObject.ShootWaterFlow(shootPos, eff);
-				}
+				TryShoot(Input.mousePosition);
 			}
 		}
 	}
 
+	// Fires when a screen point lies between the box's left and right edges and between the top
+	// of the tab bar and the top of the box; touches and mouse presses share this one rule.
+	private void TryShoot (Vector2 screenPos) {
+		if (!(boxColMin.x < screenPos.x && screenPos.x < boxColMax.x
+		      && limitY < screenPos.y && screenPos.y < boxColMax.y)) {
+			return;
+		}
+		Vector3 tapPos = Camera.main.ScreenToWorldPoint(screenPos);
+		Bounds worldBounds = boxCol.bounds;
+		Vector3 eff = tapPos;
+		// The effect spawns at the tap point clamped into the collider's world bounds,
+		// while the shot origin keeps the tap's x at this object's height.
+		eff.x = Mathf.Clamp(eff.x, worldBounds.min.x, worldBounds.max.x);
+		eff.y = Mathf.Clamp(eff.y, worldBounds.min.y, worldBounds.max.y);
+		eff.z = 0;
+		Vector3 shootPos = tapPos;
+		shootPos.y = this.gameObject.transform.position.y;
+		shootPos.z = 0;
+		waterShooterObject.ShootWaterFlow(shootPos, eff);
+	}
+
 }
